In the fleet window, a ship type or ship group added by mistake cannot be removed again. Delete stays unavailable for a row that was never saved, so the blank entry sits in the list until the window is reopened, or the user saves it only to be able to delete it. Let Delete also work on an unsaved type or group: the row should simply leave its list, without a question and without touching the database, and nothing should be selected afterwards. Deleting stored types and groups must keep its present checks and confirmation.

Adding a type creates a UI_ShipType around a new ShipType, appends it to Types and selects it; groups work the same way. Nothing is stored at that point. The check on DeleteTypeCommand asks for a selected type with an Id above zero, and the one on DeleteGroupCommand asks the same of a group. A fresh row, whose Id is presumably 0, fails that test, so a mistaken click on Add leaves a blank row that this window offers no way to take back. The comment over DeleteTypeCommand even states it: a new unsaved one stays in the list.

The condition is there for a sound reason, since an entity that has no row in the database should not be sent there for deletion. The trouble is that it answers that concern by refusing the command altogether. I want the command available for any selected type or group, and the distinction between stored and unsaved made inside the handler, where the two cases can take different paths.

Loosening the checks alone would not do. OnDeleteType begins by looking for a ship whose IdShipType equals the selected type's Id. A ship without a type probably carries 0 there, which would match an unsaved type with Id 0, and the user would be told that a blank row belongs to ships. So the unsaved case has to be settled before the in-use check, and it must return there so that the database deletion is never reached. OnDeleteGroup has the same shape with IdShipGroup and needs the same order.

To recognise an unsaved row I look at the Id of the wrapped Entity and not at the wrapper's own Id. Saving passes SelectedType.Entity to Keep, and the file's header says that Keep adds or updates by Id, so this is the value that already separates new from stored. It also leaves no doubt if the wrapper should ever lag behind after a first save, when treating a stored type as a blank one would drop it from the list while its row lived on. That add fills in the entity's Id is something I assume, as updating by Id relies on it too.

I drop the confirmation for unsaved rows. At most a freshly typed name is lost, and a question about deleting something that was never stored would only puzzle. Because there is no question, I set the selection to null after removing the row instead of moving it to a neighbour: a second quick click on Delete then finds the command unavailable instead of aiming at a stored type. It also keeps Save from adding the discarded entity later. The header currently says that every deletion needs confirmation, so that sentence has to be narrowed to deletions from the database.

Take a type with Id 0 that was just added. Today the check evaluates 0 > 0, the command is disabled and the row stays. Afterwards the command is enabled, the handler sees 0 <= 0, removes the row and clears the selection. Take a stored type with Id 7: the check passes today and still passes, 7 <= 0 is false, and the handler goes on to the in-use check exactly as before.

There is one side effect that I welcome. SaveTypeCommand only calls Keep and does nothing further, so Delete can remain disabled after a first save until the selection changes. With a check that depends on the selection alone, Delete is already available, and the handler reads the Id at the moment of the click.

Tests should pin that an unsaved type and an unsaved group leave their lists with the selection null, even when a listed ship has IdShipType or IdShipGroup 0, and that a stored one in use is still refused. Two blank rows at once deserve a case as well: Remove goes by equality, so if the wrappers compare by Id the wrong blank could go, which has to be checked. Ships I leave alone, since their command rests on IsEmpty, a different rule.

@@ -4,7 +4,9 @@
  * Delete commands. Add creates a blank entity, appends it and selects it; nothing is stored until
  * Save, which goes through Keep and adds or updates by Id. Ships are validated and their number
  * trimmed before storing, and ShipFactory is reloaded after a ship is stored or deleted. Types and
- * groups in use by any listed ship are not deleted, and every deletion needs confirmation.
+ * groups in use by any listed ship are not deleted, and every deletion from the database needs
+ * confirmation. A type or group that was never saved is only taken off its list, without a
+ * question.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,12 +82,12 @@
             AddTypeCommand = new DelegateCommand(() => { var type = new UI_ShipType(new ShipType()); Types.Add(type); SelectedType = type; });
             // Keep's result is not used here: types and groups need no reload after storing.
             SaveTypeCommand = new DelegateCommand(() => Keep(SelectedType.Entity), () => SelectedType != null);
-            // Only a stored type, with an Id above zero, can be deleted; a new unsaved one stays
-            // in the list.
-            DeleteTypeCommand = new DelegateCommand(OnDeleteType, () => SelectedType != null && SelectedType.Id > 0);
+            // Any selected type or group can be deleted; the handlers tell a stored one from a new
+            // unsaved one, which only leaves the list.
+            DeleteTypeCommand = new DelegateCommand(OnDeleteType, () => SelectedType != null);
             AddGroupCommand = new DelegateCommand(() => { var group = new UI_ShipGroup(new ShipGroup()); Groups.Add(group); SelectedGroup = group; });
             SaveGroupCommand = new DelegateCommand(() => Keep(SelectedGroup.Entity), () => SelectedGroup != null);
-            DeleteGroupCommand = new DelegateCommand(OnDeleteGroup, () => SelectedGroup != null && SelectedGroup.Id > 0);
+            DeleteGroupCommand = new DelegateCommand(OnDeleteGroup, () => SelectedGroup != null);
             // Load runs after all commands exist, since setting SelectedShip calls
             // RaiseCanExecute.
             WasLoadedSuccessfully = Load();
@@ -178,8 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a stored type, or takes a never saved one off the list.
+        /// </summary>
         private void OnDeleteType()
         {
+            // This comes before the check of the ships: a ship without a type may hold the same
+            // Id as an unsaved type.
+            if (SelectedType.Entity.Id <= 0)
+            {
+                Types.Remove(SelectedType);
+                // No other type is selected, so a second click cannot reach a stored one.
+                SelectedType = null;
+                return;
+            }
             // A type given to ships is not deleted.
             if (Ships.Any(s => s.IdShipType == SelectedType.Id))
             {
@@ -192,8 +206,18 @@
                 Types.Remove(SelectedType);
         }
 
+        /// <summary>
+        /// Deletes a stored group, or takes a never saved one off the list.
+        /// </summary>
         private void OnDeleteGroup()
         {
+            // An unsaved group is handled first and leaves no selection, as with types.
+            if (SelectedGroup.Entity.Id <= 0)
+            {
+                Groups.Remove(SelectedGroup);
+                SelectedGroup = null;
+                return;
+            }
             // The same rule as for types: any listed ship, stored or not, with this group blocks
             // the deletion.
             if (Ships.Any(s => s.IdShipGroup == SelectedGroup.Id))
